The test driver can confirm every dialog a click opens, but it cannot back out of one. An input box always gets its text and OK, and a file dialog always gets its file name and Open. So a test cannot check what the program does when the user cancels, for example when they dismiss the "add series" prompt. Passing "Cancel" as the answer just types that word and confirms it. Tests need a distinct answer that leaves any dialog unconfirmed and closes it the way the user's Cancel would. Message boxes should still be recorded.

The timer tick in Answer looks for the newest visible modal form that it has not handled yet and takes the next answer from the queue. It then decides which kind of dialog it has. If the dialog holds a TextBox, it treats it as an input box. If its active control is a ComboBox, it treats it as a file dialog. Otherwise it treats it as a message box. For the first two kinds it writes the answer into that field and rewrites the answer to "OK" or "Open". For a message box it adds msgbox_text to Messages. In every case it finishes by clicking the first button whose text equals the answer.

That last step is where cancelling is impossible. For any dialog that has a field, the answer is always consumed as field text and the button is always the confirming one. Take OpenSeries, which calls Click(SeriesView, "buttonAddSeries", "Mario"). The input box gets "Mario" and OK. If a test instead calls Click(SeriesView, "buttonAddSeries", "Cancel"), the input box gets the text "Cancel" and OK, and the program presumably adds a series called "Cancel". The user's path of dismissing the prompt cannot be reached, and neither can dismissing a file dialog. Message boxes already work, since "Cancel" there picks the button of that text.

So the answer has to be able to say "cancel" in a way that cannot be confused with text. I considered making a null answer mean cancel. But Click and Press take params string[], and Click(form, "b", null) passes a null array rather than an array holding null, so new Queue<string>(_answers) would throw. The natural spelling of the simplest case would break. A named public constant avoids that. Its value should be something no test would ever type, so I use the control character "\u0018" (CAN). A test then writes Click(SeriesView, "buttonAddSeries", Ui.Cancel). Users have to call it by that name, so the name matters: Cancel reads well next to the other answers.

When the tick sees that answer, it should not touch the field at all. A file dialog keeps whatever name it had, and an input box keeps its default text. Then it closes the dialog the way a user would. The first choice is the dialog's own button with the text "Cancel". That runs the same path a real click runs, including any DialogResult the button carries. I do not want to depend on every dialog having such a button. The program's input box probably has one, and Mono's file dialog and OK/Cancel message boxes do. But a Yes/No or OK-only message box does not, and the caption of an input box's button is the program's own choice. So when there is no such button, the tick sets dialog.DialogResult to DialogResult.Cancel. On a modal form that closes it and makes ShowDialog return Cancel, which is what a Cancel button yields anyway. Either way the modal loop ends and _action returns.

The Messages bookkeeping must not depend on how a message box is answered. The kind of dialog is decided before the answer is looked at, so I move the msgbox_text read into its own branch for dialogs without a field, ahead of the cancel check. A message box answered with Cancel is then still recorded in order, and tests that assert on Messages keep working. The field branch keeps writing the text and turning the answer into "OK" or "Open", but it now only runs for answers that are not Cancel. The final First(...).PerformClick() stays exactly as it was for every ordinary answer. An answer naming a button the dialog lacks still behaves as today; that is a separate matter and not part of this change.

The rest of Answer needs no change. A cancelled dialog is added to answered before anything else, just like an answered one, so the next tick moves on to the next dialog. The Cancel answer is dequeued like any other, so Assert.Empty(answers) still counts it. The fallback "OK" for a dialog without an answer is unaffected. Its comment, and the assertion on unanswered, remain true.

Press routes through the same Answer. A keyboard-driven action that opens a dialog can therefore be cancelled too, without extra code. Its doc comment says it answers the dialogs as Click does, which stays accurate. The doc comment on Click spells out how each kind of dialog takes its answer, so it needs one more sentence saying that the Cancel answer closes any of them unconfirmed. Otherwise the description becomes incomplete rather than false. The constant gets its own summary, explaining what it does to each kind of dialog and why its value is a control character.

There are a few edge cases. Several dialogs can be opened by one click, and a test can cancel one and confirm another by placing Ui.Cancel at the right position in the answers. A file dialog's ComboBox is left untouched, so nothing is typed into it. If a dialog's Cancel button is disabled, PerformClick does nothing and the dialog would stay open. That is the same risk the confirming buttons already carry, so I accept it rather than adding a special case.

A test built on this should pin down several things. Clicking buttonAddSeries with Ui.Cancel adds no series, and a later buttonOpenSeries therefore opens nothing or reports a message. Cancelling a file dialog leaves the program's state unchanged. A message box answered with Ui.Cancel still appears in Messages. The contrast case is also worth keeping: the literal answer "Cancel" to an input box is still typed and confirmed, because only the constant cancels.

@@ -22,6 +22,13 @@
 		/// The text of every message box shown, in order.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>
+		/// An answer that closes a dialog unconfirmed: an input box or file dialog is left as it is and
+		/// gets its Cancel button, as does a message box; a dialog without one is closed with the result
+		/// Cancel. It is a control character, so no test types it as text by accident.
+		/// </summary>
+		public const string Cancel = "\u0018";
 
 		public Ui()
 		{
@@ -56,7 +63,8 @@
 		/// <summary>
 		/// Clicks the button; each dialog that the click opens takes the next answer: an input box
 		/// gets it as its text and is confirmed with OK, a file dialog as its file name and Open, a
-		/// message box gets its button of that text.
+		/// message box gets its button of that text. The answer Cancel closes any of them unconfirmed,
+		/// and a message box is still recorded in Messages.
 		/// </summary>
 		public void Click(Form _form, string _button, params string[] _answers)
 		{
@@ -93,13 +101,27 @@
 				// A file dialog keeps the file name in the box that has the focus.
 				Control field = (Control)controls.OfType<TextBox>().FirstOrDefault() ?? dialog.ActiveControl as ComboBox;
 
+				if (field == null)
+				{
+					// Mono's message box paints its text itself and keeps it in this field.
+					Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+				}
+				if (answer == Cancel)
+				{
+					// The dialog's own Cancel button when it has one, else the result that button gives.
+					Button cancel = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+					if (cancel != null)
+					{
+						cancel.PerformClick();
+					} else {
+						dialog.DialogResult = DialogResult.Cancel;
+					}
+					return;
+				}
 				if (field != null)
 				{
 					field.Text = answer;
 					answer = field is TextBox ? "OK" : "Open";
-				} else {
-					// Mono's message box paints its text itself and keeps it in this field.
-					Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
 				}
 				controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
 			};
